The power-spin pulse on the wheel centre never properly ends. The result text's scale pulse started at the power reveal keeps running after the result is shown. It also keeps running when the last spin was not in power mode, and it piles up across spins. When the pulse is cut short, the text and image are left frozen mid-loop: the text part-shrunk, the image part-transparent. The image "pulse" at the reveal does not visibly change at all. The pulse should end cleanly when the result appears or the next spin starts, with the text back at its normal size and the image opaque.

ShowPowerModeOnSpin starts two endless ping-pong tweens. One scales the result text from its current scale to zero and back. The other tweens the image's alpha towards 1. Both use int.MaxValue loops, so they run until something cancels them. The only code that ever cancels the result text's tween is the power-mode branch of ShowPowerModeOnReset, and it does that only to start the same loops again. StartCenterWheelRotation cancels tweens on powerSpinImg.gameObject and nothing else. ScalePowerModeOnSpin cancels the image's RectTransform tweens only. ShowPowerModeAfterSpin cancels nothing.

That leaves several concrete failures. ShowPowerModeOnSpin starts the pulse whether or not powerSpinMode is set. Take a spin with powerSpinMode false. The text starts pulsing between scale 1 and 0, and ShowPowerModeAfterSpin shows the result while it is still pulsing. ShowPowerModeOnReset skips its block because previousPowerSpin is false. The next StartCenterWheelRotation leaves the text alone. The next ShowPowerModeOnSpin then adds a second scale loop on top of the first, starting from whatever scale the text has reached. So the text pulses for the rest of the session, with loops stacking every spin.

The second failure is the frozen state. LeanTween.cancel stops a tween where it stands and does not restore the start value. When ShowPowerModeOnReset cancels the text loop partway, the text might be at 0.6 of its size. The new loop then ping-pongs between 0.6 and 0, and each restart can shrink that range further. The image has the same problem in the reset path. There the alpha runs between 0 and 1. If ScalePowerModeOnSpin cancels it halfway, the image shrinks into its slot half-transparent and stays that way until StartCenterWheelRotation forces it opaque.

The third failure is quieter. ShowPowerModeOnSpin sets the image colour fully opaque and then tweens alpha to 1f. A ping-pong between 1 and 1 does nothing, so the "image alpha pulses" promised in the method's summary never happens. The reset path shows the intent: it sets alpha 0 and tweens to 1, which really does fade.

I want the pulse to have one owner. I'll write a private StartPowerPulse(fromAlpha, toAlpha) that starts both loops, and a StopPowerPulse that ends both and puts things back. A StopImagePulse covers the one place that ends only the image fade. Starting always stops first, so loops can never stack, whoever calls it. The alternative is to scatter LeanTween.cancel calls plus restore lines into every method. That is how the present code drifted: each method cancels a slightly different target. The two start sites would also repeat the same four lines with different alphas.

Restoring the text needs its resting scale, and the file does not know it. Awake is a poor place to capture it, because UIManager.Instance may not be set up that early. So StartPowerPulse records the text's localScale just before it starts the loop, in a new resultTxtRestScale field, and sets a resultTxtPulsing flag. Because StartPowerPulse calls StopPowerPulse first, any running pulse has already been undone by then, so the captured value really is the resting scale. StopPowerPulse writes the scale back only when the flag is set. Without that guard, a stop before any pulse had run would write the default zero vector and hide the text. The cancel itself stays unconditional, as does making the image opaque. It is harmless when nothing is running, and it also catches tweens that were restarted elsewhere.

For the image, StopImagePulse cancels on powerSpinImg.gameObject, the same call StartCenterWheelRotation already makes. Tweens created through the RectTransform live on the same transform, so this catches the alpha loop. StopImagePulse then sets only the alpha back to 1 and keeps the colour's RGB as it is. StartPowerPulse sets the image alpha to fromAlpha before starting the fade. ShowPowerModeOnSpin passes 1 and 0, so its fade is visible. ShowPowerModeOnReset passes 0 and 1, which matches what it does today. The colour line it keeps just before the call stays, so its RGB setup does not change.

Now the call sites. StartCenterWheelRotation replaces its lone cancel with StopPowerPulse, then still sets the image to opaque white as before. ShowPowerModeAfterSpin calls StopPowerPulse first. The result is on show at that point, so the text should sit still at its real size. This also cancels any scale or moveLocal tween still running from ScalePowerModeOnSpin. That is what I want, because AfterSpin sets the final position and scale directly, and a tween still running would overwrite them for the rest of its second. ShowPowerModeOnReset keeps its power-mode branch and swaps its hand-rolled cancel-and-restart for StartPowerPulse(0f, 1f). It gains an else branch that calls StopPowerPulse, so a pulse left over from a non-power spin cannot run into the next one.

ScalePowerModeOnSpin is where I'm least sure of the intended look. Its summary says it cancels only the image's alpha pulse, which suggests the text is meant to keep pulsing while the image shrinks into its slot. I'll keep that behaviour and only swap the cancel for StopImagePulse, so the image stops fading and is opaque when it shrinks. I'll adjust the summary to say the text keeps pulsing and the image becomes opaque.

Two examples. First, a non-power round with the text at rest scale 1. Today the text is still ping-ponging between 1 and 0 when ShowPowerModeAfterSpin shows the result, and it keeps doing so through the next spin. With the change, AfterSpin cancels the loop and sets the scale back to 1. Second, the image at the power reveal. Today alpha is 1 and tweens to 1, so it stays at 1 throughout. With the change it fades between 1 and 0 until ScalePowerModeOnSpin stops it and sets it back to 1.

Edge cases: a reset that fires while a pulse is running now restores the text to its rest scale before restarting, so the range no longer shrinks. If ShowPowerModeOnReset runs after ShowPowerModeAfterSpin, its stop finds nothing running and only re-cancels and re-opaques, which is harmless. If it runs earlier, it is the call that ends the leftover pulse. Cancelling on the result text's GameObject also ends any other tweens on that text. The reset path already did that, and it probably belongs to this class anyway, but it is worth checking that UIManager does not tween that text itself.

Callers see the same public methods with the same parameters. What changes is that the text no longer pulses after the result is shown or into a new spin, and the image visibly fades at the reveal. I also need to update the class header, the ShowPowerModeOnSpin summary and the comments in StartCenterWheelRotation, ShowPowerModeAfterSpin, ShowPowerModeOnReset and ScalePowerModeOnSpin, since several of them would otherwise describe the old cancels.

A play-mode test should do the following. Call ShowPowerModeOnSpin, advance part of a second, then call StartCenterWheelRotation. Assert that LeanTween.isTweening on the text is false, that its scale equals the scale before the pulse, and that the image alpha is 1. The same checks apply after ShowPowerModeAfterSpin. Call ShowPowerModeOnReset twice in a row with previous power mode on, and assert the text still pulses down from its full rest scale. A non-power reset must leave nothing tweening.

@@ -4,8 +4,9 @@
  * StartCenterWheelRotation runs the spin, and ShowPowerModeOnSpin then stops it, records the power
  * mode, and starts endless pulse tweens. ScalePowerModeOnSpin and ShowPowerModeAfterSpin move the
  * image to its small slot below the result. ShowPowerModeOnReset replays the pulse only when the
- * last spin was in power mode. Power values index powerValSprite starting from 1, with 0 treated
- * like 1.
+ * last spin was in power mode and otherwise ends any pulse still running. The pulse also ends when
+ * the result is shown or the next spin starts, with the result text back at its resting scale and
+ * the image opaque. Power values index powerValSprite starting from 1, with 0 treated like 1.
  */
 using Galnevio;
 using UnityEngine;
@@ -37,6 +38,18 @@
         private bool previousPowerSpin;
 
         private int previousPowerValue;
+
+        /// <summary>
+        /// Scale the result text had when its pulse started. A cancelled scale tween leaves the
+        /// text wherever the loop had reached, so StopPowerPulse puts this back.
+        /// </summary>
+        private Vector3 resultTxtRestScale;
+
+        /// <summary>
+        /// True while the result text's scale pulse runs and resultTxtRestScale holds its rest
+        /// scale.
+        /// </summary>
+        private bool resultTxtPulsing;
 
         void Awake()
         {
@@ -59,9 +72,9 @@
         public void StartCenterWheelRotation(string clip)
         {
             firstRun = false;
-            // Cancels tweens left on the image, such as the alpha pulse, before setting it fully
-            // opaque.
-            LeanTween.cancel(powerSpinImg.gameObject);
+            // Ends the pulse left from the last spin, on both the image and the result text, and
+            // puts the text back at its resting scale before setting the image fully opaque.
+            StopPowerPulse();
             powerSpinImg.color = new Color32(255, 255, 255, 255);
             if(UIManager.Instance.powerSpinValue > 1)
             {
@@ -109,6 +122,10 @@
 
         public void ShowPowerModeAfterSpin(int powerSpinValue, bool powerSpinMode)
         {
+            // The result is on show now, so the text stops pulsing at its resting scale and the
+            // image is opaque. This also ends ScalePowerModeOnSpin's tweens, which would otherwise
+            // keep overriding the placement below until they finish.
+            StopPowerPulse();
             // Places the image in the small slot below the result text, where
             // ScalePowerModeOnSpin's tween ends: scale 0.3 at y -80.
             powerSpinImg.transform.localPosition = new Vector3(-4.5f, -80f, 0f);
@@ -146,21 +163,24 @@
                 powerSpinImg.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
                 powerSpinImg.color = new Color(255f,255f,255f,0f);
                 UIManager.Instance.GetResultTxt().transform.localPosition = new Vector3(-4.5f, 0f, 0f);
-                // Cancelling first keeps the new ping-pong loops from piling up on tweens still
-                // running from the last spin.
-                LeanTween.cancel(powerSpinImg.GetComponent<RectTransform>());
-                LeanTween.cancel(UIManager.Instance.GetResultTxt().gameObject);
-                    LeanTween.scale(UIManager.Instance.GetResultTxt().gameObject, new Vector3(0f, 0f,0f), 1f).setLoopPingPong(int.MaxValue);
-                    LeanTween.alpha(powerSpinImg.GetComponent<RectTransform>(),1f, 1f).setLoopPingPong(int.MaxValue);
-
+                // Restarts the pulse from scratch. Loops still running from the last spin end
+                // first, with the text back at its resting scale, so they do not pile up, and the
+                // image fades in from transparent.
+                StartPowerPulse(0f, 1f);
+            }
+            else
+            {
+                // The last spin was not in power mode, so nothing may keep pulsing into this one.
+                StopPowerPulse();
             }
 
         }
 
         /// <summary>
         /// Records the mode and value, shows the image large at the centre, hides the spinning
-        /// child, and starts two tweens: the result text pulses between its scale and zero, and the
-        /// image alpha pulses. A loop count of int.MaxValue keeps them going until cancelled.
+        /// child, and starts two tweens: the result text pulses between its resting scale and zero,
+        /// and the image fades between opaque and transparent. A loop count of int.MaxValue keeps
+        /// them going until the pulse is stopped.
         /// </summary>
         public void ShowPowerModeOnSpin(int powerSpinValue, bool powerSpinMode)
         {
@@ -182,13 +202,62 @@
             }
             powerSpinImg.color = new Color(255f,255f,255f,255f);
             centerWheel.transform.GetChild(0).GetComponent<Animator>().StopPlayback();
-            LeanTween.scale(UIManager.Instance.GetResultTxt().gameObject,new Vector3(0f,0f,0f), 1f).setLoopPingPong(int.MaxValue);
-            LeanTween.alpha(powerSpinImg.GetComponent<RectTransform>(), 1f, 1f).setLoopPingPong(int.MaxValue);
-
-        }
-        /// <summary>
-        /// Cancels only the image's alpha pulse, then shrinks the image to 0.3 and moves it to y
-        /// -80 over one second. With a player bonus the result text moves up to y 20 to make room.
+            // The image starts opaque, so fading towards 0 makes the pulse visible. Fading to 1
+            // from an opaque start would leave it unchanged.
+            StartPowerPulse(1f, 0f);
+
+        }
+
+        /// <summary>
+        /// Starts the result text's scale pulse and the image's alpha fade from fromAlpha to
+        /// toAlpha. Any pulse still running is stopped first, so loops never pile up, and the
+        /// text's resting scale is recorded for StopPowerPulse.
+        /// </summary>
+        private void StartPowerPulse(float fromAlpha, float toAlpha)
+        {
+            StopPowerPulse();
+            GameObject resultTxt = UIManager.Instance.GetResultTxt().gameObject;
+            resultTxtRestScale = resultTxt.transform.localScale;
+            resultTxtPulsing = true;
+            Color imgColor = powerSpinImg.color;
+            imgColor.a = fromAlpha;
+            powerSpinImg.color = imgColor;
+            LeanTween.scale(resultTxt, new Vector3(0f, 0f, 0f), 1f).setLoopPingPong(int.MaxValue);
+            LeanTween.alpha(powerSpinImg.GetComponent<RectTransform>(), toAlpha, 1f).setLoopPingPong(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Cancels the tweens on the result text and the image. Puts the text back at the scale it
+        /// had when the pulse started, and makes the image opaque.
+        /// </summary>
+        private void StopPowerPulse()
+        {
+            GameObject resultTxt = UIManager.Instance.GetResultTxt().gameObject;
+            LeanTween.cancel(resultTxt);
+            if (resultTxtPulsing)
+            {
+                resultTxt.transform.localScale = resultTxtRestScale;
+                resultTxtPulsing = false;
+            }
+            StopImagePulse();
+        }
+
+        /// <summary>
+        /// Cancels the tweens on the image, including its alpha fade, and sets its alpha back to
+        /// 1 without touching its colour.
+        /// </summary>
+        private void StopImagePulse()
+        {
+            LeanTween.cancel(powerSpinImg.gameObject);
+            Color imgColor = powerSpinImg.color;
+            imgColor.a = 1f;
+            powerSpinImg.color = imgColor;
+        }
+
+        /// <summary>
+        /// Cancels only the image's tweens, including its alpha pulse, and makes it opaque again;
+        /// the result text keeps pulsing. Then shrinks the image to 0.3 and moves it to y -80 over
+        /// one second. With a player bonus the result text moves up to y 20 to make room.
         /// </summary>
         public void ScalePowerModeOnSpin(int powerSpinValue, bool powerSpinMode)
         {
@@ -201,7 +270,9 @@
                 UIManager.Instance.GetResultTxt().transform.localPosition = new Vector3(-4.5f, 0f, 0f);
             }
             powerSpinImg.sprite = powerValSprite[(powerSpinValue == 0) ? 0 : (powerSpinValue - 1)];
-            LeanTween.cancel(powerSpinImg.GetComponent<RectTransform>());
+            // Ends the image's fade before it shrinks, so it does not stay part transparent at
+            // whatever point the loop had reached.
+            StopImagePulse();
             LeanTween.scale(powerSpinImg.gameObject, new Vector3(0.3f, 0.3f, 0.3f), 1f);
             LeanTween.moveLocal(powerSpinImg.gameObject, new Vector3(-4.5f, -80, 0f), 1f);
         }
